When some counters in a group fail to read, the logger still receives one array in which a failed slot looks like a genuine reading. Callers should be able to choose a value that marks failed slots, so gaps are not recorded as measurements. Existing logging must behave as before.

ReadCurrentValuesInternal asks each counter for a value, folds the success results into one atLeastOneValueRead flag and stores the out value in the slot either way. The per-counter result is lost there: LogCurrentValues learns only that something was read, and logValues gets an array with no hint of which slots are real. A failed read probably leaves 0, which for an idle percentage or a queue length is a perfectly believable measurement.

I want the caller to supply the marker, because only the caller knows which number cannot occur in its data; float.NaN is the obvious choice, but a sink that rejects it may prefer -1. Handing the logger a second array of success flags would also work, but it needs a second buffer kept in step with currentValues and a different delegate shape. A marker keeps Action<float[]> and the shared array as they are. It goes in as an overload of LogCurrentValues, so present calls still compile, and the existing method passes null to the reader, meaning that the out value is stored untouched.

Take two counters where the first reads 42 and the second fails leaving 0. Today the logger receives 42 and 0, and the one-argument call keeps giving exactly that. With float.NaN as the marker it receives 42 and NaN. If the second counter truly reads 0, both calls deliver 42 and 0, which is the distinction that is missing now.

If every read fails, logValues is still not called, marker or not, since the condition remains at least one success. Every counter must still be read after an earlier success, so the read stays unconditional. The overload lives on the class only; whether ICountersGroup should offer it too can wait, as registration already takes CountersBase. Tests should pin down the mixed case through both methods, a successful zero with a marker, and the all-failed case making no call.

@@ -62,16 +62,18 @@
 
         public string[] GroupNames => groupNames;
 
-        private bool ReadCurrentValuesInternal()
+        private bool ReadCurrentValuesInternal(float? failedReadValue)
         {
             var atLeastOneValueRead = false;
             var count = counters.Count;
             for (var i = 0; i < count; i++)
             {
-                // The non-short-circuit |= makes every counter be read even after one succeeds,
-                // and each slot is overwritten whatever the read returned.
-                atLeastOneValueRead |= counters[i].ReadCounterValue(out float value);
-                currentValues[i] = value;
+                // Every counter is read even after one succeeds, and each slot is overwritten
+                // whatever the read returned. Without a failedReadValue a failed read stores the
+                // value the counter handed back.
+                var succeeded = counters[i].ReadCounterValue(out float value);
+                atLeastOneValueRead |= succeeded;
+                currentValues[i] = succeeded ? value : failedReadValue ?? value;
             }
 
             return atLeastOneValueRead;
@@ -81,7 +83,18 @@
         {
             // The same array instance is passed on every call and refilled by the next read, so
             // logValues must copy it to keep the values.
-            if (ReadCurrentValuesInternal())
+            if (ReadCurrentValuesInternal(null))
+                logValues(currentValues);
+        }
+
+        /// <summary>
+        /// Logs the current values, marking each counter that could not be read with <paramref name="failedReadValue"/>.
+        /// </summary>
+        /// <param name="logValues">Receives the shared array, which must be copied to keep the values.</param>
+        /// <param name="failedReadValue">The value stored for a failed read, for example float.NaN.</param>
+        public void LogCurrentValues(Action<float[]> logValues, float failedReadValue)
+        {
+            if (ReadCurrentValuesInternal(failedReadValue))
                 logValues(currentValues);
         }
 
